Every usage mistake in the example program gets the same usage line on standard error, with no word about what was wrong. A bad item in "formula x Unsigned8:4:1", a misspelled type name, a bad count and an unknown command all look alike. Some mistakes are not caught at all. A numeric type such as "42:1" is accepted. "offset" with no formulas exits 0 after doing nothing. A component whose port is not a variable description handler crashes on a cast. Each failure should name its cause. The port case should end with its own exit code, and the file's description of the exit codes should say so.

The program loads the component, casts its provided port to IVariableDescriptionHandler, initializes it and dispatches on the first argument. All user mistakes funnel into the same two lines, Console.Error.WriteLine(Usage) followed by return 2. This happens in the item loop of the formula command and again after the layouts branch for everything that matched nothing. The exit code is right, but the text never says which argument was at fault or why. When several TYPE:COUNT items are given, the user has to find the bad one by hand.

The item check folds three separate conditions into one if: parts.Length != 2, Enum.TryParse on the type and uint.TryParse on the count. Because they share one branch, the program cannot tell a missing colon from a bad type name or a negative count. I want to split them so each gets its own message. Each message quotes the whole item and the part that failed. For an unknown type, it also lists the accepted names from Enum.GetNames(typeof(BaseType)), so the user sees the spelling the parser expects.

Splitting also exposes a real gap rather than only a cosmetic one. Enum.TryParse accepts more than member names. It takes a decimal string such as "42" and returns (BaseType)42 whether or not such a member exists. On a non-flags enum it also takes a comma-separated list and combines the values. The comment above the check says an item needs "a BaseType member name", but the code does not enforce that. Today "formula x 42:1" passes validation and hands an undefined BaseType to GenerateFormula, which probably throws or prints something meaningless. I plan a small TryParseBaseType helper. It accepts the text only when it is exactly one of Enum.GetNames(typeof(BaseType)), which keeps the case-sensitive matching Enum.TryParse already uses, and only then calls Enum.Parse. One side effect: Enum.TryParse probably trims surrounding whitespace, so " Unsigned8:4" was accepted before and is rejected now. I think that is acceptable for a name-only rule, and I will keep the existing comment's wording true.

To avoid writing the same three lines at every failure, I will add a UsageError(string problem) helper. It writes the problem, then the usage line, to standard error and returns 2. Every usage failure then shares the same shape and exit code. The Usage constant's doc comment, which lists when the usage line is printed, becomes a description of the helper's second line. The old list would be incomplete once more cases join it.

The formula branch is entered only when args.Length > 1, so "formula" alone falls through to the generic usage message. I will enter the branch on the command name alone and report "formula needs a SYMBOL" when the symbol is absent. The exit code stays 2, so nothing changes for scripts. The final fallback will distinguish "missing command" (command is empty because args is empty) from "unknown command: " plus the name given.

The offset branch silently succeeds with no formulas. It loops over args.Skip(1), finds nothing, and returns exitCode, which is still 0. That hides a mistake, because the user almost certainly meant to pass something. I will treat it like a formula command without its symbol: name the problem and exit 2. This is not the only place where an exit code a caller sees changes for an input that used to "work". The header comment will say that a command without its arguments counts as a usage error. I will leave the "cannot parse: " line on standard output as it is. The comment in that branch documents it printing there alongside the successful results, and moving it would change output a script may parse.

The last weakness is the cast. (IVariableDescriptionHandler)component.GetProvidedPort() throws InvalidCastException with a stack trace when the component's port is of another type. It throws NullReferenceException later at Initialize if no port is found. I will take the port into an object local, apply the as operator, and on null print a message that names the port's runtime type, or says there is no port. Then the program exits 3. A new code is better than reusing 2, because this is not a command-line mistake and rerunning with other arguments cannot fix it. The header comment that enumerates 0, 1 and 2 must list 3, and the comment above the cast, which says the cast throws, must be rewritten. Assigning to object works whatever GetProvidedPort's declared return type is, as long as it is a reference type, which it probably is since the present code casts it directly.

I considered catching exceptions from Load and Initialize as well, but that would be a broad catch around component code. It would blur genuine bugs in the handler, and nothing in these lines suggests what those methods throw. The port check is the failure this file itself causes, so I keep the change to that.

Some examples. "formula x Unsigned8:4:1" today prints only the usage line and exits 2. Afterwards it prints "malformed item 'Unsigned8:4:1': expected TYPE:COUNT with exactly one colon", then the usage line, and still exits 2. "formula x Float32:-1" now names "invalid count '-1'". "formula x 42:1" today passes validation and calls GenerateFormula with an undefined value. Afterwards it prints "unknown type '42' in item '42:1'; expected one of " followed by the member names, and exits 2. "offset" alone goes from exit 0 with no output to "offset needs at least one FORMULA" and exit 2. "frobnicate" gives "unknown command: frobnicate" before the usage line.

The rule that the first bad item ends the command before anything is printed still holds. The helper writes only to standard error, and GenerateFormula runs only after the loop. Successful paths keep their exact output: the offset lines, the formula text and the layouts.

Tests should pin the exit codes 0, 1, 2 and 3, with 2 for a bare "offset" and a bare "formula". They should check that each item error names the offending item, and that numeric type strings and comma lists such as "Unsigned8,Float32:1" are rejected. They should also confirm the documented examples still print "x 6" and "x + FLOAT32(1) + UINT8(4)[4]".

@@ -1,8 +1,9 @@
 /*
  * Loads the component, fetches its port and sets a fixed target table before any other call, then
  * lets the first argument pick one command and maps the outcome to an exit code: 0 on success, 1
- * when some offset formula fails to parse, and 2 for a missing or unknown command or a malformed
- * item.
+ * when some offset formula fails to parse, 2 for a missing or unknown command, a command without
+ * its arguments or a malformed item, and 3 when the component provides no variable description
+ * handler. Every exit code 2 names the problem on standard error before the usage line.
  */
 namespace torneTec.Veos.Common.Components.Example
 {
@@ -19,24 +20,47 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error, with exit code 2, for a missing or unknown command and for a
-        /// malformed TYPE:COUNT item.
+        /// Printed to standard error by UsageError, after the line that names the problem.
         /// </summary>
         private const string Usage = "usage: offset FORMULA... | formula SYMBOL TYPE:COUNT... | layouts";
+
+        /// <summary>
+        /// Writes the problem and then the usage line to standard error and returns exit code 2.
+        /// </summary>
+        private static int UsageError(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
 
         public static int Main(string[] args)
         {
             var component = new VariableDescriptionHandlerComponent();
             component.Load();
             // GetProvidedPort returns the first part that is an instance of the port type named by
-            // the component's MultiPortProvider attribute, and the cast throws if that part
-            // doesn't implement IVariableDescriptionHandler.
-            var handler = (IVariableDescriptionHandler)component.GetProvidedPort();
+            // the component's MultiPortProvider attribute; if there is none or it doesn't implement
+            // IVariableDescriptionHandler, the program says so and exits 3 instead of failing later.
+            object port = component.GetProvidedPort();
+            var handler = port as IVariableDescriptionHandler;
+            if (handler == null)
+            {
+                Console.Error.WriteLine(port == null
+                    ? "the component provides no port"
+                    : "the component's port " + port.GetType().FullName + " does not implement IVariableDescriptionHandler");
+                return 3;
+            }
+
             handler.Initialize(CreateTarget());
 
             string command = args.Length > 0 ? args[0] : string.Empty;
             if (command == "offset")
             {
+                if (args.Length < 2)
+                {
+                    return UsageError("offset needs at least one FORMULA");
+                }
+
                 // A failure doesn't stop the loop, so every formula is tried, and one failing
                 // formula turns the exit code to 1: 'offset "x + INT16(4)[3]" "x +"' prints "x 6"
                 // and "cannot parse: x +" and exits 1.
@@ -59,21 +83,35 @@
                 return exitCode;
             }
 
-            if (command == "formula" && args.Length > 1)
+            if (command == "formula")
             {
+                if (args.Length < 2)
+                {
+                    return UsageError("formula needs a SYMBOL");
+                }
+
                 var offsets = new List<IOffsetItem>();
                 foreach (string item in args.Skip(2))
                 {
-                    string[] parts = item.Split(':');
-                    BaseType dataType;
-                    uint count;
                     // An item such as Unsigned8:4 needs exactly one colon, a BaseType member name
                     // and an unsigned count, and the first bad item ends the command before
-                    // anything is printed.
-                    if (parts.Length != 2 || !Enum.TryParse(parts[0], out dataType) || !uint.TryParse(parts[1], out count))
+                    // anything is printed to standard output.
+                    string[] parts = item.Split(':');
+                    if (parts.Length != 2)
                     {
-                        Console.Error.WriteLine(Usage);
-                        return 2;
+                        return UsageError("malformed item '" + item + "': expected TYPE:COUNT with exactly one colon");
+                    }
+
+                    BaseType dataType;
+                    if (!TryParseBaseType(parts[0], out dataType))
+                    {
+                        return UsageError("unknown type '" + parts[0] + "' in item '" + item + "'; expected one of " + string.Join(", ", Enum.GetNames(typeof(BaseType))));
+                    }
+
+                    uint count;
+                    if (!uint.TryParse(parts[1], out count))
+                    {
+                        return UsageError("invalid count '" + parts[1] + "' in item '" + item + "': expected an unsigned whole number");
                     }
 
                     offsets.Add(new OffsetItem { DataType = dataType, Count = count });
@@ -91,8 +129,23 @@
                 return 0;
             }
 
-            Console.Error.WriteLine(Usage);
-            return 2;
+            return UsageError(command.Length == 0 ? "missing command" : "unknown command: " + command);
+        }
+
+        /// <summary>
+        /// Accepts only a BaseType member name, unlike Enum.TryParse, which also takes numbers such
+        /// as "42" and comma-separated lists and turns them into values that are no member.
+        /// </summary>
+        private static bool TryParseBaseType(string text, out BaseType dataType)
+        {
+            dataType = default(BaseType);
+            if (!Enum.GetNames(typeof(BaseType)).Contains(text))
+            {
+                return false;
+            }
+
+            dataType = (BaseType)Enum.Parse(typeof(BaseType), text);
+            return true;
         }
 
         /// <summary>
